In the color chooser dialog, a color picked on one tab does not carry over to the others. Someone who picks a named color and then opens the free picker to fine-tune it still finds the color the dialog opened with. The tab being opened should show the color currently chosen. Merely looking at another tab must not alter the color the dialog returns.

The dialog keeps one chosen color in `_selectedColor`, and each tab's change event writes its own color there. `webColors_SelectedColorChanged` deliberately assigns the field and not the property, so the other tabs hear nothing of the pick. That is sensible at the moment of the click, but nothing makes up for it later: every other tab keeps whatever it was last given. The dialog's result is right, while the tab the user opens next shows something else.

Suppose the dialog opens with `Color.Blue` and the user picks `Color.Red` among the web colors. The field becomes `Color.Red`, but the picker tab still holds blue, so any adjustment there starts from blue and the red is lost. With the change, opening the picker tab hands it `Color.Red`, and adjustment starts from there. If the user only looks and then accepts, the field is still `Color.Red`.

The obvious alternative is to have the change handlers assign the `SelectedColor` property, which would push every pick into all the tabs at once. I don't want that: each receiving tab can raise its own change event and write back its own version of the color, possibly while the user is still dragging in the picker. Only the tab on screen needs to be current, so updating it when the tab control's selection changes is enough and leaves the existing handlers alone. I subscribe at the end of `ColorEditorUI_Load`, after the initial tab is chosen, so that choice does not cause a second push.

Write-back matters on a tab switch too. A tab that receives a color may report it in another form. `Color.Red` and `Color.FromArgb(255, 0, 0)` look alike but do not compare equal, because `Color` equality also covers the name and known-color state. If the picker reported the plain ARGB value, a glance at its tab would turn a named color into an unnamed one, and the property editor that reads `SelectedColor` back would store that. So the handler remembers the field before the push and restores it afterwards. Real picks made later still go through the change events as before. The three list tabs are matched by name and everything else goes to the picker, the remaining tab. The comments that describe how the color travels need to mention the new moment as well.

A test should open the dialog with one color, change the web list to `Color.Red`, select each other tab in turn, and check that the tab's control was given red while `SelectedColor` still equals `Color.Red`, name included. It should also check that changing the picker after such a switch does update the result. One thing still has to be checked: if a list preselects a matching item, clicking that same item probably raises no change event, so the result would keep the color from the earlier tab.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal color chooser with a free picker tab and three list tabs for named, theme and
  * system colors. One field holds the chosen color. Setting it pushes the value into every tab once
- * the handle exists, and each tab's change event writes its own color back. On load the lists are
+ * the handle exists, and each tab's change event writes its own color back. Switching tabs hands
+ * the chosen color to the tab being shown, without changing the choice. On load the lists are
  * made to build their items, the stored color is applied, and the first list holding it becomes
  * the visible tab. Double clicking an item accepts with OK.
  */
@@ -121,12 +122,38 @@
 
             else if (this.systemColors.SelectedColorItem != null)
                 this.tabControl.SelectedTab = this.tabSystemColors;
+
+            // Attached last, so that choosing the initial tab above doesn't push the value again.
+            this.tabControl.SelectedIndexChanged += this.tabControl_SelectedIndexChanged;
+        }
+
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Shows the color chosen so far in the tab that has just been opened.
+            var value = _selectedColor;
+            var tab = this.tabControl.SelectedTab;
+
+            if (tab == this.tabThemeColors)
+                this.themeColors.SelectedColor = value;
+
+            else if (tab == this.tabWebColors)
+                this.webColors.SelectedColor = value;
+
+            else if (tab == this.tabSystemColors)
+                this.systemColors.SelectedColor = value;
+
+            else
+                this.colorPicker.SelectedColor = value;
+
+            // The assignment may raise SelectedColorChanged, and the tab may report the color in
+            // another form, i.e. without its name. Opening a tab must not change the choice.
+            _selectedColor = value;
         }
 
         private void webColors_SelectedColorChanged(object sender, EventArgs e)
         {
             // Writes the field rather than the property, so the value is not pushed back into the
-            // other tabs.
+            // other tabs right away. They receive it when they are opened.
             _selectedColor = this.webColors.SelectedColor;
         }
 
